Planning often needs several load cycles in one project, but the factory only makes one per call. Anyone wanting five must repeat the call and handle a missing device each time. Without a name service, all five are requested under the same name.

Let callers ask for a number of load cycles in a single request and get back those that were created, each with its default properties. Stop at the first one the project does not create. Without a name service, keep names within a request distinct. A missing project gives an empty result, and a negative number is rejected. Single creation must behave as today.

The factory has one way to make a load cycle: CreateDevice takes a project and a name, throws the name away, puts "ID_LoadCycle" in its place, lets the name service turn that into the name actually used, and asks the project for a device of the load cycle type. If a device comes back, its default properties are written. That is fine for one load cycle. For several, the caller has to write the loop, test each result for null and decide what a null means halfway through.

A loop in the caller also hides a naming problem. The present code guards against a missing name service, and in that case the project receives the bare "ID_LoadCycle" every time. A caller who repeats the call three times asks for three devices with the same name, and cannot help it, because the name it passes is discarded. Whether a project accepts duplicates is something I would still have to check, but neither outcome is good: three indistinguishable devices, or only the first one. Only the factory can fix this, since it alone decides the name.

So I want the batch to live here, as a new public method, CreateLoadCycleDevices, that takes the project and a count and returns a read-only list of the devices made. Single and batch creation then share one private step, CreateNextDevice, which picks the name, creates the device and sets the defaults. CreateDevice keeps its null check and hands over to that step with position 1. I prefer this to having the batch call CreateDevice in a loop, because CreateDevice has no room for a position, and smuggling one in through the name argument would give meaning to a value that is ignored today.

I also considered letting the caller pass a list of names. That looks more generous, but the name service currently only ever receives the fixed base ID from this factory. It probably treats that ID as a key for a display name, and I do not know what it does with free text. A count needs nothing new from the service: it gets exactly the same arguments as now, once per device. If user-chosen names are wanted later, that is a separate decision about the contract of the service.

The order inside the batch matters. I create each device completely before asking for the name of the next, rather than collecting all names first. The name service receives the project, so it presumably looks at what is already there to find a free name. Asking for three names up front could well return the same one three times. Going one by one gives the service the same view of the project that it has when someone calls CreateDevice repeatedly.

Without a service, the position decides. The first device keeps the bare base ID, so single creation sends the project exactly what it sends today, and later ones get the position appended. This keeps names apart within one request only. A second request on the same project starts again at the bare ID, and two separate CreateDevice calls still collide as they do now. Solving that would mean searching the names already in the project, which is the job of the name service, so I leave it there.

Take a project and a request for three load cycles with no name service. Today the caller makes three calls, and the project is asked for "ID_LoadCycle", "ID_LoadCycle" and "ID_LoadCycle". With the new method, one call asks for "ID_LoadCycle", "ID_LoadCycle_2" and "ID_LoadCycle_3", and returns three devices if the project creates them all. A plain CreateDevice call with the name "Pump" asks for "ID_LoadCycle" both before and after. With a service present, each of the three requests passes "ID_LoadCycle" and the project to CreateName and uses whatever comes back.

The unusual inputs need clear answers. A null project gives an empty list, the counterpart of the null that CreateDevice returns. A count of zero also gives an empty list, since asking for nothing is harmless. A negative count is a mistake in the caller, so it throws ArgumentOutOfRangeException, even when the project is null. If the project returns null for a device, the batch stops there: a refusal is likely to repeat, and continuing would leave gaps in the numbering. The caller can compare the length of the list with the count it asked for. If writing defaults throws, the exception passes through and the devices made so far remain in the project, because I know of no removal call to rely on here.

The persistence chain for the defaults is rebuilt for each device, and I keep it that way inside a batch. Sharing one setter would save a few allocations, but I would first have to check that it holds nothing from the previous device. The comment there should say that the rule covers batches too. LoadAdapter constructs this factory directly, and since I leave construction alone, that call is unaffected.

Tests should pin down the single path first: a fake project without a name service sees "ID_LoadCycle" whatever name is passed, and a null project gives null. For the batch, I would check the three names above, that CreateName is called only after the previous device was requested, and that defaults are set for every returned device. A project that yields null on its second request should give a list of one and receive no third request. Counts of zero and minus one complete the set.

@@ -4,7 +4,11 @@
  * ID and creates the device under the load cycle type ID. It then passes the device's ID to a
  * LoadDefaultPropertySetter, which works on the shared property persistence, the version writer
  * and the mechanical systems loader.
+ * CreateLoadCycleDevices does this for a requested number of devices in one call. It stops at the
+ * first device the project does not create and returns the ones made so far.
  */
+using System;
+using System.Collections.Generic;
 using Cyravex.Plugin;
 using Shared.Base.GuidPool;
 using Shared.Common.Infrastructure.Commons.Persistence;
@@ -20,6 +24,9 @@
 /// </summary>
 public class LoadCycleDeviceFactory : PluginDeviceFactory
 {
+    // Every load cycle name is derived from this base ID.
+    private const string BaseNameId = "ID_LoadCycle";
+
     private readonly INameService _nameService;
 
     private readonly IPropertyPersistence _propertyPersistence;
@@ -54,14 +61,53 @@
             return null;
         }
 
-        // The incoming name is discarded. The name service, when present, receives this base ID
-        // together with the project and returns the name actually used.
-        name = "ID_LoadCycle";
+        // The incoming name is discarded, the name used always derives from the base ID.
+        return CreateNextDevice(project, 1);
+    }
 
-        if (_nameService != null)
+    /// <summary>
+    ///   Creates several devices as children of a project. The result is shorter than requested
+    ///   if the project does not create one of them, and empty if there is no project.
+    /// </summary>
+    /// <param name="project"></param>
+    /// <param name="count"></param>
+    public IReadOnlyList<IDevice> CreateLoadCycleDevices(IGroup? project, int count)
+    {
+        if (count < 0)
         {
-            name = _nameService.CreateName(project, name);
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
         }
+
+        var devices = new List<IDevice>();
+
+        if (project == null)
+        {
+            return devices;
+        }
+
+        // Each device is completed before the next name is requested, so that the name service
+        // is given a project that already contains the earlier devices.
+        while (devices.Count < count)
+        {
+            IDevice? device = CreateNextDevice(project, devices.Count + 1);
+
+            if (device == null)
+            {
+                break;
+            }
+
+            devices.Add(device);
+        }
+
+        return devices;
+    }
+
+    /// <summary>
+    ///   Creates the device at the given one-based position of a request, with its defaults
+    /// </summary>
+    private IDevice? CreateNextDevice(IGroup project, int position)
+    {
+        string name = CreateDeviceName(project, position);
 
         IDevice? deviceData = project.CreateDevice(Guids4Plugin.LoadCycleDeviceTypeId.ToString(), name);
 
@@ -76,13 +122,30 @@
     }
 
     /// <summary>
+    ///   Derives the name of the device at the given one-based position of a request
+    /// </summary>
+    private string CreateDeviceName(IGroup project, int position)
+    {
+        // The name service, when present, receives the base ID together with the project and
+        // returns the name actually used.
+        if (_nameService != null)
+        {
+            return _nameService.CreateName(project, BaseNameId);
+        }
+
+        // Without the service the position keeps the names within one request apart.
+        return position == 1 ? BaseNameId : $"{BaseNameId}_{position}";
+    }
+
+    /// <summary>
     ///   Sets the default properties for a user defined load cycle device
     /// </summary>
     /// <param name="device"></param>
     private void SetDefaultPropertiesForDevice(IDevice device)
     {
         // The persistence chain is rebuilt on each call: accessor, then load cycle persistence,
-        // then setter. No setter state is kept between devices.
+        // then setter. No setter state is kept between devices, not even within one request for
+        // several of them.
         var persistenceAccessor = new PersistenceAccessor();
         persistenceAccessor.Set(_propertyPersistence);
 
